When every dynamic effect source is already playing, a new effect is silently dropped. In busy scenes, such as rapid hits or several explosions at once, the newest and often most relevant sound is lost while older effects play out. I want an opt-in setting on the sound manager, visible in the inspector, so that a busy pool cuts off the effect that started longest ago and plays the new one in its place. Looping effects must never be cut off. With the setting off, effects must behave exactly as they do today.

Today `playDynamic` walks `dynamicSource` in index order and takes the first source whose `isPlaying` is false. It sets the boosted volume and the clip on that source, calls `Play`, and returns it. If the loop finds no idle source, the method falls through to `return null`. The comment above the loop says this plainly: when all sources are busy, the effect is dropped and nothing is cut off. Callers such as the sound factory call `playDynamic(clip, soundVolume)` and ignore the result, so a dropped effect simply never plays.

This makes the pool size a hard cap on concurrent effects, and the oldest sounds always win. With a pool of three sources started at realtime 1.0, 2.5 and 4.0 seconds, a fourth effect requested at 4.2 seconds returns null and is lost. The source started at 1.0 may be in the quiet tail of a long clip. In a game the sound that just happened usually matters more than one that began seconds ago, so the usual answer is voice stealing: reuse the oldest voice.

I want this as an opt-in public field so the current behaviour stays the default. The file already exposes `offSoundOnStart` as a public bool with a trailing comment, so I add a `replaceOldestDynamic` bool next to it in the same style, defaulting to false. With it false, `playDynamic` returns null for a full pool exactly as now. Nothing that currently relies on effects being dropped changes, and the music tests that go through `playMusic` and `resumeMusic` never touch this path.

To know which source is oldest I need to record when each one started. `AudioSource.time` is tempting, since it is already on the source, but it reports the playback position inside the clip, not the age of the voice. It also depends on pitch and resets when a clip loops or is seeked. A timestamp taken when this class calls `Play` is simpler and means what I want. I use `Time.realtimeSinceStartup`, which comes from UnityEngine (the file already imports it) and is not affected by time scale. This matters because a paused game with `timeScale` at zero would otherwise give every voice the same start time.

The timestamps go in a private `float[] dynamicStartTimes`, parallel to `dynamicSource`. I do not allocate it in `Awake`, because `dynamicSource` is a public array that may be reassigned or resized from the inspector while the game runs. A small `ensureDynamicStartTimes` helper creates the array lazily and recreates it whenever its length no longer matches `dynamicSource.Length`. Recreating it resets every entry to zero. That is harmless: those sources then count as oldest, which is a fair guess for voices whose start this class did not record.

The same zero default covers sources that were playing before this class ever started them, for example one set to play on awake whose clip is still running when `offSoundOnStart` is cleared. Their entry is 0, so they are the first candidates to steal. That fits, because such a sound has been running since startup.

I move the actual start into a private `startDynamic(index, clip, volume)` helper. It sets volume, clip and `Play` just as the loop body does now, then stamps the start time and returns the source. Both the idle path and the stealing path call it, so the timestamp is recorded in one place and cannot be forgotten on either. The idle path keeps its order: first idle index wins, and it now also records a timestamp. The caller sees the same returned source as before.

A second helper, `findOldestDynamic`, scans all sources and returns the index with the smallest start time. It skips any source whose `loop` flag is set. This class never sets `loop` on dynamic sources, but it can be set in the inspector. Cutting off a looping ambience to play a one-shot would be worse than dropping the one-shot, because the loop would not come back on its own. If every source loops, or the array is empty, the helper returns -1 and `playDynamic` returns null, as today. Ties on equal timestamps resolve to the lowest index because I compare with strict less-than, which keeps the choice deterministic.

On the stealing path I call `Stop` on the chosen source before handing it to `startDynamic`. `Play` on a playing source would restart it anyway, but the explicit `Stop` makes clear that the old effect is ended on purpose. It also mirrors how `stopAllDynamic` ends sounds. The volume boost by half is applied before either path, so a stolen voice gets the same clamped volume as an idle one: a requested 0.6 still becomes 0.9.

Take the three busy sources from before at 1.0, 2.5 and 4.0 and a new effect at 4.2. With `replaceOldestDynamic` false, the loop finds nothing idle and the method returns null, as now. With it true, `findOldestDynamic` returns index 0. That source is stopped, gets the new clip at the boosted volume, its start time becomes 4.2, and `dynamicSource[0]` is returned. A fifth effect at 4.3 would then steal index 1, whose stamp of 2.5 is now the smallest. If index 1 were flagged `loop`, index 2 at 4.0 would be chosen instead.

I also considered letting callers pass a priority, or stealing the voice with the lowest volume. Both need caller changes or guesses about loudness the file cannot make, and `playDynamic` is called with only a clip and a volume. Age is the one signal this class can track on its own, and it fits the stated need. A per-call flag would also mean touching every call site, while a manager-wide inspector setting suits how the other options on this class are exposed.

The guards at the top of `playDynamic` are unchanged. `offSoundOnStart`, a null `dynamicSource`, sound switched off in the config, and a null clip all still return null before any stealing can happen. `stopAllDynamic` needs no change: stopped sources become idle, and the idle path always wins before stealing is considered. Their stale timestamps are overwritten on their next start. The comment above the loop currently says nothing is ever cut off. With the setting on that is no longer true, so I rewrite it to describe both outcomes.

A test should pin down several things. With the setting off and every source playing, `playDynamic` returns null and leaves every source's clip as it was. With it on, the returned source is the one started earliest, and it now holds the new clip. A looping source is never chosen even when it is oldest. When every source loops, the call returns null. Resizing `dynamicSource` between calls must not throw an index error, which is what the length check in the lazy helper guards against.

@@ -8,6 +8,9 @@
     public AudioSource[]dynamicSource;                    //Drag a reference to the audio source which will play sound effects.
     public AudioSource[]staticSource;         //Drag a reference to the audio source which will play sound effects.
     public bool offSoundOnStart = true;			// disable by default audio
+    public bool replaceOldestDynamic = false;	// when every dynamic source is busy, cut off the oldest effect instead of dropping the new one
+
+    private float[] dynamicStartTimes = null;	// realtime at which each dynamic source was last started by this manager
 
     private static TORVOROSoundManager instance = null;
     /// <summary>
@@ -118,18 +121,26 @@
         // 0.67 ends at 1.
         volume += volume * 0.5f; // boost effects volume by half
 
-        // The first idle source is used. When all are busy, the effect is dropped and nothing is
-        // cut off.
+        // The first idle source is used. When all are busy, the effect is dropped unless
+        // replaceOldestDynamic is set: then the non-looping source started longest ago is cut off
+        // and reused for the new effect.
         for(int i = 0 ; i < dynamicSource.Length ; i++) {
             if(!dynamicSource[i].isPlaying) {
-                dynamicSource[i].volume = volume;
-                dynamicSource[i].clip   = clip;
-                dynamicSource[i].Play   ();
-                return dynamicSource[i];
-            }
-        }
-
-        return null;
+                return startDynamic(i, clip, volume);
+            }
+        }
+
+        if(!replaceOldestDynamic) {
+            return null;
+        }
+
+        int oldest = findOldestDynamic();
+        if(oldest < 0) {
+            return null; // every source loops ( or there is none ), nothing may be cut off
+        }
+
+        dynamicSource[oldest].Stop();
+        return startDynamic(oldest, clip, volume);
     }
 
     /// <summary>
@@ -176,6 +187,53 @@
     }
 
     /// <summary>
+    /// Makes sure there is one start time per dynamic source.
+    /// </summary>
+    private void ensureDynamicStartTimes() {
+        if(dynamicStartTimes == null || dynamicStartTimes.Length != dynamicSource.Length) {
+            // unknown start times count as the oldest ones
+            dynamicStartTimes = new float[dynamicSource.Length];
+        }
+    }
+
+    /// <summary>
+    /// Starts a clip on the given dynamic source and remembers when it started.
+    /// </summary>
+    /// <returns>The dynamic source.</returns>
+    private AudioSource startDynamic(int index, AudioClip clip, float volume) {
+        ensureDynamicStartTimes();
+
+        dynamicSource[index].volume = volume;
+        dynamicSource[index].clip   = clip;
+        dynamicSource[index].Play   ();
+        dynamicStartTimes[index]    = Time.realtimeSinceStartup;
+        return dynamicSource[index];
+    }
+
+    /// <summary>
+    /// Finds the dynamic source started longest ago. Looping sources are never chosen.
+    /// </summary>
+    /// <returns>Index of the oldest source, or -1 when none may be cut off.</returns>
+    private int findOldestDynamic() {
+        ensureDynamicStartTimes();
+
+        int   oldest     = -1;
+        float oldestTime = float.MaxValue;
+        for(int i = 0 ; i < dynamicSource.Length ; i++) {
+            if(dynamicSource[i].loop) {
+                continue; // looping effects would not come back by themselves
+            }
+
+            if(dynamicStartTimes[i] < oldestTime) {
+                oldest     = i;
+                oldestTime = dynamicStartTimes[i];
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
     /// Stops the static sound.
     /// </summary>
     public void stopStatic(int posInTable) {
